Fill in the descriptions on add-on entries. StatusDescription and TypeDescription are there to be shown to users, but both are blank for every entry, so anything bound to them cannot tell an installed add-on from an outdated one, or a VPN add-on from a language one. Each should give a short readable English text for the entry's status or type, and stay blank when that is unknown. Bound views should also follow along: a change of Status currently raises no notification at all, and changing either value should refresh its description too. The saved XML must not change.

StatusDescription and TypeDescription are both expression-bodied properties that return string.Empty, whatever the entry holds. The comment above the first one says so outright and adds that XmlSerializer skips them because they have only a getter. So the class offers two display properties that carry no information, and a list bound to either of them shows an empty column. The data needed to fill them is already on the same object, in Status and Type.

Returning a text is only half of it, because the class exists to be bound to. Type raises PropertyChanged for its own name when it is set, but Status is a plain auto-property and raises nothing. If I only computed StatusDescription, a view would read it once and then keep the old word after the status moved on. Status therefore needs a backing field and a setter in the same shape as the others, and both setters have to announce the description that depends on them as well as themselves.

For the status I use the enum member's own name, with Unknown mapped to an empty string. I expect the status members to be single plain words, so a switch would only repeat each name as a literal. The type members are different: SessionToolAddOn or DatasourceAddOn is not something to put before a user, and the AddOn ending says nothing in a list of add-ons. There I want a switch with one written text per member, such as "Session tool" and "Data source", and a default that stays empty.

I considered a DescriptionAttribute on each enum member, read back by reflection. That spreads the texts over the enum declarations and needs a lookup helper, which is a lot of machinery for one property that reads them. Splitting the type name at its capitals would be shorter, but it would turn VpnAddOn into "Vpn" and DatasourceAddOn into "Datasource", so some special cases would remain anyway. The texts are fixed English; if the program keeps translated strings somewhere, moving these there is a separate step, and that still has to be checked.

Take an entry whose Type is AddOnType.VpnAddOn. Today TypeDescription gives an empty string; with the switch it gives "VPN". Setting that entry's Type to AddOnType.LanguageAddOn today raises one event, named Type. Afterwards it raises Type and then TypeDescription, and a view that reads the property on the second event gets "Language". Likewise, assigning an installed status raises nothing today and leaves the description blank, while afterwards it raises Status and StatusDescription and the text reads "Installed".

The edge cases are mostly about values outside the known set. Unknown stays blank in both properties, so an entry with no known status or type looks as it does now. A number cast to the type enum that matches no member falls into the default and is blank too. The same cast on the status would show the digits, since that is what ToString gives for an undeclared value; I accept that, because it makes a bad value visible. The add-on manager creates its integrated entries with a Type of session or VPN and no Status, so those gain a type text and most likely keep an empty status text.

Stored data is not affected. Status keeps its XmlIgnore attribute now that it has a backing field, and both descriptions still have no setter, so XmlSerializer goes on leaving all three out. The comment about the descriptions always being empty becomes false and has to be rewritten, keeping the part about serialization. One thing to check elsewhere is whether Status is ever assigned from a background thread while a list is bound, because that assignment now reaches the subscribers on the same thread.

A test should pin the text for every type member, so that a member added later without a text stands out, and the blank result for Unknown in both properties. It should also subscribe to PropertyChanged, set Status and Type once each, and expect the four names in order: Status, StatusDescription, Type, TypeDescription. A last check can serialize an entry with both values set and confirm that no element for Status or for either description appears.

@@ -37,6 +37,7 @@
         private string name;
         private Guid ownerID;
         private string sourcesUrl;
+        private AddOnStatus status;
         private string supportUrl;
         private AddOnType type;
         private AddOnVersionStatus versionStatus;
@@ -302,13 +303,22 @@
         }
 
         [XmlIgnore]
-        public AddOnStatus Status { get; set; }
-
-        /// <summary>
-        /// StatusDescription and TypeDescription always return an empty string; as properties with
-        /// only a getter, XmlSerializer does not write them.
-        /// </summary>
-        public string StatusDescription => string.Empty;
+        public AddOnStatus Status
+        {
+            get => status;
+            set
+            {
+                status = value;
+                NotifyPropertyChanged("Status");
+                NotifyPropertyChanged("StatusDescription");
+            }
+        }
+
+        /// <summary>
+        /// StatusDescription and TypeDescription are display texts, empty while the value is
+        /// Unknown; as properties with only a getter, XmlSerializer does not write them.
+        /// </summary>
+        public string StatusDescription => status == AddOnStatus.Unknown ? string.Empty : status.ToString();
 
         [XmlIgnore]
         public Image StatusImage { get; set; }
@@ -342,10 +352,39 @@
             {
                 type = value;
                 NotifyPropertyChanged("Type");
-            }
-        }
-
-        public string TypeDescription => string.Empty;
+                NotifyPropertyChanged("TypeDescription");
+            }
+        }
+
+        public string TypeDescription
+        {
+            get
+            {
+                switch (type)
+                {
+                    case AddOnType.SessionAddOn:
+                        return "Session";
+                    case AddOnType.VpnAddOn:
+                        return "VPN";
+                    case AddOnType.ImportAddOn:
+                        return "Import";
+                    case AddOnType.SessionToolAddOn:
+                        return "Session tool";
+                    case AddOnType.ApplicationToolAddOn:
+                        return "Application tool";
+                    case AddOnType.DatasourceAddOn:
+                        return "Data source";
+                    case AddOnType.DataEntryAddOn:
+                        return "Data entry";
+                    case AddOnType.CustomAddOn:
+                        return "Custom";
+                    case AddOnType.LanguageAddOn:
+                        return "Language";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public AddOnVersionStatus VersionStatus
         {
